After can only start from the last time a command was given, so a test that repeats a command cannot check what followed an earlier one. Tests should be able to pick which occurrence they mean, and a failure should say when a command was given too few times.

After looks for the echo of a command with LastIndexOf, so it always answers for the last occurrence. Plays repeat commands, and what was printed after an earlier occurrence can be reached through Shown only up to the next command. Shown already takes an n, with 0 for the last one and counting from 1, so I want the same optional parameter on After. The tests that call it with two arguments keep compiling and still get the last occurrence.

I considered reusing the split that Shown does, but it asks for a line break before the echo, while After accepts an echo at the very start of the output. Sharing the split would quietly change which commands After finds. Searching forward from the first echo, n minus one more times, keeps the present matching. The loop has to stop once a search gives -1, otherwise the next search would start again at 0 and find the first echo as if it were a later one.

Take the output "> wait 1\nA\n> wait 1\nB\n". Today After for wait 1 gives "B\n", and it still does without n. With n as 1 it gives "A\n> wait 1\nB\n", since After runs to the end of the output and does not stop at the next command. With n as 2 it gives "B\n" again.

The failure text needs care too. Shown says "no command" plus the command even when the command was given once and the second was asked for, which sends the reader looking for a typo. Both methods should word this the same way, so asking for a third wait 1 above fails with "no command wait 1 given 3 times". For the last or the first occurrence the old wording is exact and stays. A test should pin down the first, last and one-too-many cases, and an echo that opens the output.

@@ -144,13 +144,24 @@
         }
 
         /// <summary>
-        /// The part of the output after the last echo of this command.
+        /// The part of the output after an echo of this command, up to the end: of the last one
+        /// given, or of the n-th (from 1).
         /// </summary>
-        protected static string After(string output, string command)
+        protected static string After(string output, string command, int n = 0)
         {
-            int at = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
-            Assert.True(at >= 0, "no command " + command);
-            return output.Substring(at + command.Length + 3);
+            string echo = "> " + command + "\n";
+            int at = n > 0 ? output.IndexOf(echo, StringComparison.Ordinal) : output.LastIndexOf(echo, StringComparison.Ordinal);
+            for (int i = 1; i < n && at >= 0; i++) at = output.IndexOf(echo, at + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, NoCommand(command, n));
+            return output.Substring(at + echo.Length);
+        }
+
+        /// <summary>
+        /// The failure text for a command that was not given, or not as often as n asks.
+        /// </summary>
+        static string NoCommand(string command, int n)
+        {
+            return "no command " + command + (n > 1 ? " given " + n + " times" : "");
         }
 
         /// <summary>
@@ -160,7 +171,7 @@
         protected static string Shown(string output, string command, int n = 0)
         {
             string[] runs = output.Split("\n> " + command + "\n");
-            Assert.True(runs.Length > Math.Max(n, 1), "no command " + command);
+            Assert.True(runs.Length > Math.Max(n, 1), NoCommand(command, n));
             string after = "\n" + runs[n > 0 ? n : runs.Length - 1];
             int next = after.IndexOf("\n> ", StringComparison.Ordinal);
             return (next < 0 ? after : after.Substring(0, next + 1)).Substring(1);
